The status priority for a view's badge (scope box, sketched shape, crop active, inactive) is spelled out separately for the badge text, background and text colour. A change to one can leave the colours contradicting the label. State the order once, keeping every badge as it is today.

StatusBadgeText, StatusBadgeBg and StatusBadgeFg each test HasScopeBox, then HasCustomShape, then IsCropActive, and fall through to the inactive value. The three chains agree today, but only because they were written alike. If someone reorders the checks or adds a status in one getter, a badge can say one thing in the colours of another, and nothing in the code stops it.

The three getters differ only in the four strings they return, so I want one private method that holds the ranking and takes the four candidates in priority order. An enum for the status would also work, but each getter would then need its own switch over it, which is more code and still three places to extend. Joining only the two colour getters would leave the text free to drift away from them. The cost of my choice is that four positional strings can be swapped by mistake, so parameter names that match the flags matter, and I keep a short colour hint beside each palette.

One detail changes under the surface: the scope box label is now built before the flag is checked. With HasScopeBox false and ScopeBoxName null, the concatenation gives "Scope Box ()", which is simply discarded; joining null to a string does not throw. The properties stay public strings with the same names, so the view model's fallbacks for a missing source view are unaffected.

A view with a scope box named "Core" and a sketched shape gives "Scope Box (Core)", "#312028" and "#F38BA8" under the present chains, and the same through the shared method. A view with only IsCropActive set gives "Crop Active", "#1E332A" and "#A6E3A1" both ways. A test should pin all three values for each of the four statuses, plus the case where every flag is true, since that one proves the scope box comes first.

@@ -49,10 +49,7 @@
         {
             get
             {
-                if (HasScopeBox) return "Scope Box (" + ScopeBoxName + ")";
-                if (HasCustomShape) return "Sketched Shape";
-                if (IsCropActive) return "Crop Active";
-                return "Crop Inactive";
+                return PickByStatus("Scope Box (" + ScopeBoxName + ")", "Sketched Shape", "Crop Active", "Crop Inactive");
             }
         }
 
@@ -64,10 +61,7 @@
         {
             get
             {
-                if (HasScopeBox) return "#312028"; // red tinted
-                if (HasCustomShape) return "#2B213A"; // purple tinted
-                if (IsCropActive) return "#1E332A"; // green tinted
-                return "#282936"; // neutral
+                return PickByStatus("#312028", "#2B213A", "#1E332A", "#282936"); // red, purple, green tinted, neutral
             }
         }
 
@@ -75,11 +69,17 @@
         {
             get
             {
-                if (HasScopeBox) return "#F38BA8"; // soft red txt
-                if (HasCustomShape) return "#CBA6F7"; // soft purple txt
-                if (IsCropActive) return "#A6E3A1"; // soft green txt
-                return "#9399B2"; // soft gray txt
+                return PickByStatus("#F38BA8", "#CBA6F7", "#A6E3A1", "#9399B2"); // soft red, purple, green, gray txt
             }
+        }
+
+        // The only place that ranks the statuses; arguments are given in priority order.
+        private string PickByStatus(string scopeBox, string customShape, string cropActive, string cropInactive)
+        {
+            if (HasScopeBox) return scopeBox;
+            if (HasCustomShape) return customShape;
+            if (IsCropActive) return cropActive;
+            return cropInactive;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
